In the item size popup, the proportion lock always uses the item's stored length-to-width ratio. If someone types new sizes first and then turns the lock on, the next length they enter snaps width back to the old proportions. The lock should hold the proportions showing when it is switched on.

The ratio in percent is set when the popup opens, from paramsAry.length divided by paramsAry.width. The length handler then divides the typed length by percent whenever lockPercentTog is on. Nothing there looks at what the user typed before locking, so the lock enforces the proportions the item had on opening, even when the two inputs already show something else.

Take an item stored as 2000 by 1000, so percent is 2. With the lock off, the user changes width to 500, switches the lock on and types 3000 as length. Today width becomes 1500, which discards the shape they had just set up. If the ratio is read from the inputs at the moment of locking, percent becomes 4 and the same length gives 750.

I want to do this in a listener on the toggle itself, because switching the lock on is the point where the user says "keep this shape". Recomputing inside the length handler would not work: by then the length has already changed, so the ratio would simply follow the new value. Switching the lock off needs no action. I parse with TryParse and require both numbers to be above zero, since an empty field must not throw and a zero length would make percent zero, which the length handler then divides by. When either input is unusable, the previous ratio stays, so the value computed on opening remains worth having as a fallback. The comments describing that value need to say so.

One consequence is that the inputs hold sizes rounded by F0, so locking takes the ratio of the displayed whole numbers, which can differ slightly from that of fractional stored sizes. That matches what the user sees. A test should pin the 750 case, an untouched 2000 by 1000 item still giving 1500 for length 3000, and an empty width at locking time keeping ratio 2.

@@ -2,7 +2,7 @@
  * Popup that edits one 3D item's sizes and floor margin, nudges, fills, rotates or deletes it, and
  * toggles its favourite flag. Each change is sent as JSON through
  * CUserInterface.userInterface.fnModifyProduce3D. Open copies the stored values from JsonValue
- * into the inputs, computes the length-to-width ratio used by the lock toggle and asks ZFTools for
+ * into the inputs, computes the fallback length-to-width ratio of the lock toggle and asks ZFTools for
  * the favourite flag. Each handler takes a fresh ChangeType parsed from JsonValue through CType,
  * edits it, sets its methodType and serializes it. The confirm button sets methodType itself,
  * while the other actions go through CombineMethod.
@@ -176,6 +176,21 @@
             }
         });
 
+        lockPercentTog.onValueChanged.AddListener((n) =>
+        {
+            if (!n)
+                return;
+            // Switching the lock on keeps the proportions the inputs show at that moment. If
+            // either input is not a positive number, the previous ratio stays.
+            double length;
+            double width;
+            if (double.TryParse(lengthInput.text, out length) && double.TryParse(widthInput.text, out width)
+                && length > 0 && width > 0)
+            {
+                percent = length / width;
+            }
+        });
+
         widthInput.onEndEdit.AddListener((a) =>
         {
             if (ZFTools.JudgeInput(widthInput, 10, 9999999) && lockPercentTog.isOn)
@@ -259,8 +274,8 @@
         thickInput.text = this.CType.paramsAry.height.ToString("F0");
         disLandBtn.text = this.CType.paramsAry.margin.ToString("F0");
 
-        // The ratio for the lock toggle comes from the stored sizes, not from the inputs. For
-        // example, length 2000 and width 1000 give 2.
+        // The ratio starts from the stored sizes: length 2000 and width 1000 give 2. Switching the
+        // lock on replaces it with the ratio of the inputs when both are usable.
         percent = this.CType.paramsAry.length / this.CType.paramsAry.width;
 
         orderToggle.onValueChanged.Invoke(true);
